KullaniciUyelikYetkiDto accepts any value for LabYetkiler and ModulAcabilmeAdedi, including ones that cannot mean anything: a fractional or oversized permission value, or a negative module count. Such a record travels on unnoticed and only shows up later as odd permissions or an error that does not say which field was wrong. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the field, carries the rejected value and says in Turkish what is wrong with it. Null, zero and every other sensible value must keep working exactly as now.

LabYetkiler and ModulAcabilmeAdedi are plain auto-properties today, so whatever the data source holds is stored without a word. For most of a permission record that is acceptable, but these two have a narrower meaning than their types allow. LabYetkiler holds lab permission levels yet is a nullable decimal, so it can carry a fraction or a number far larger than any enum can represent. ModulAcabilmeAdedi is a count, as its summary says, yet its nullable int admits values below zero.

The trouble is where a bad value surfaces. UserAuthSvc hands LabYetkiler to UserAuthUtils.GetEnumSet to obtain a set of LbysMenuYetkiTurleri, and it compares ModulAcabilmeAdedi with the limit gathered so far. By then the value is just a number. If the enum conversion rounds or overflows, the outcome is probably either a slightly wrong set or a general arithmetic error, and neither would point to the field in the record that caused it.

Two inputs make this concrete. Assigning 5.5 to LabYetkiler currently succeeds and the getter returns 5.5. With the check in the setter, the assignment throws ArgumentOutOfRangeException with ParamName LabYetkiler, ActualValue 5.5 and a message that begins with "LabYetkiler tam sayı olmalıdır." Assigning -1 to ModulAcabilmeAdedi also succeeds now; afterwards it throws with ParamName ModulAcabilmeAdedi, ActualValue -1 and "ModulAcabilmeAdedi negatif olamaz." Assigning 5 to LabYetkiler or 3 to ModulAcabilmeAdedi gives back 5 and 3 both before and after.

I put the checks in the setters because that is the one point every value passes through, including the object creation inside the Select in UserAuthCoreSvc. A separate validation method on the class would report the same problems, but only to callers that remember to invoke it, and nothing does so today. Changing LabYetkiler to an integer type would rule out fractions by construction, but it would alter the type that the projection assigns and that GetEnumSet receives, so the property stays a nullable decimal and only its accepted values narrow.

I keep the limits deliberately loose. A decimal such as 3.0 equals its truncated value, so it passes, and it is stored as it came. For size I accept everything from long.MinValue up to ulong.MaxValue, because an enum in C# has at most 64 bits, signed or unsigned, and a number outside that span fits none of them. I do not reject negative LabYetkiler values, since a signed mask with its top bit set is legitimately negative. The other integer permission fields are left alone for the same reason: I have no rule for them that I can defend.

A negative ModulAcabilmeAdedi deserves a second thought, because -1 is sometimes used to mean no limit. That reading does not agree with how the value is consumed: UserAuthSvc tests whether the current limit is greater than the user's, so the smaller number is the one that matters, and -1 would act as the strictest limit of all rather than as none. Null remains the way to leave the count unset, and zero is still accepted. It is worth checking stored records for negatives before release, since loading one will now fail.

Null needs no special branch in the count check, because comparing a null int with zero yields false and the value is returned untouched. The lab check only runs when there is a decimal to look at. I do not put the user's Id in the messages: an object initializer sets properties one after another, so Id may well be unset when a check fires, and a blank identifier would mislead.

Tests should pin both sides of each rule. For LabYetkiler that means null, 0, 3.0, -1 and ulong.MaxValue accepted and read back unchanged, with 5.5 and ulong.MaxValue plus one rejected. For ModulAcabilmeAdedi it means null, 0 and 3 accepted and -1 rejected. The rejections should assert ParamName and ActualValue, and that the message contains the field name, since telling the reader which field is wrong is the purpose of the work.

@@ -1,3 +1,4 @@
+using System;
 using LanroNix.Model.Dto.Abstractions;
 
 namespace LanroNix.Hbys.UserAuth.Dto
@@ -62,7 +63,14 @@
         /// <summary>
         /// Lab yetki seviyelerini tutan alan
         /// </summary>        
-        public decimal? LabYetkiler { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Değer tam sayı değilse ya da 64 bite sığmıyorsa.</exception>
+        public decimal? LabYetkiler
+        {
+            get => _labYetkiler;
+            set => _labYetkiler = YetkiDegeriniDogrula(value, nameof(LabYetkiler));
+        }
+
+        private decimal? _labYetkiler;
 
         /// <summary>
         /// Çalışma Saati Kontrolu Yetkisi
@@ -144,7 +152,14 @@
         /// <summary>
         /// Modül acabilme adedi yetki
         /// </summary>
-        public int? ModulAcabilmeAdedi { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Değer negatifse.</exception>
+        public int? ModulAcabilmeAdedi
+        {
+            get => _modulAcabilmeAdedi;
+            set => _modulAcabilmeAdedi = AdediDogrula(value, nameof(ModulAcabilmeAdedi));
+        }
+
+        private int? _modulAcabilmeAdedi;
 
         /// <summary>
         /// Pfiyat değiştirme yetkisi
@@ -165,5 +180,33 @@
         /// Pozitron Pet dosya görme yetkisi
         /// </summary>        
         public string PDosyaGorme { get; set; }
+
+        /// <summary>
+        /// Yetki değerinin tam sayı olduğunu ve 64 bite sığdığını doğrular.
+        /// </summary>
+        private static decimal? YetkiDegeriniDogrula(decimal? deger, string alanAdi)
+        {
+            if (deger is decimal yetki)
+            {
+                if (decimal.Truncate(yetki) != yetki)
+                    throw new ArgumentOutOfRangeException(alanAdi, yetki, $"{alanAdi} tam sayı olmalıdır.");
+
+                if (yetki < long.MinValue || yetki > ulong.MaxValue)
+                    throw new ArgumentOutOfRangeException(alanAdi, yetki, $"{alanAdi} 64 bitlik yetki değerine sığmıyor.");
+            }
+
+            return deger;
+        }
+
+        /// <summary>
+        /// Adet değerinin negatif olmadığını doğrular.
+        /// </summary>
+        private static int? AdediDogrula(int? deger, string alanAdi)
+        {
+            if (deger < 0)
+                throw new ArgumentOutOfRangeException(alanAdi, deger, $"{alanAdi} negatif olamaz.");
+
+            return deger;
+        }
     }
 }
